The self-loop penalty code walks port candidate lists in two places through a hand-driven cursor with inline casts, and one of them also checks separately for emptiness. Make both walks plain and easy to read, with the same costs for every candidate list.

Both places do the same simple thing, visiting each port candidate and looking at its Direction, but they do it through an IToggleable obtained from CollectionExtensions.AsIterator, advanced with IsEnabled and read with GetValue. Neither name suggests iteration, so a reader has to work out that a while loop over IsEnabled is just a walk over the list. The cast to PortCandidate is then buried inside the condition that matters. Has1DCandidate adds an IsEmptyCollection test, although an empty list would yield no candidate and fall through to the final return false anyway.

The lists are already typed IList<object>, so the language's own foreach fits directly. Declaring the loop variable as PortCandidate keeps the explicit cast per element, so an element of another type still fails with an invalid cast. I considered a shared helper that yields directions, but it would keep the odd cursor alive and add a layer for two short loops. The null test has to stay in Has1DCandidate, since foreach over null throws; as an early return it also removes one level of nesting. The cost method needs no null test of its own, because its loop is only reached once Has1DCandidate(inCandidates) is true.

Take an empty list: today the emptiness test skips the block and the result is false; with foreach the body never runs and the result is again false. For a list holding Any and then West, both forms pass over the first candidate and return true at the second. In the cost method, the first candidate whose direction matches the entrance still returns SingleSideSelfLoopPenalty at once.

This relies on AsIterator being a straightforward walk over the list's elements, which it probably is but which is worth confirming. Tests should pin null, empty, all-Any and mixed lists, plus a self-loop whose only matching in-candidate comes last, so that a walk stopping early would be caught.

@@ -31,10 +31,9 @@
                 // or all Any) and at least one in-candidate does.
                 if (!Has1DCandidate(outCandidates) && Has1DCandidate(inCandidates))
                 {
-                    IToggleable en = CollectionExtensions.AsIterator<object>(inCandidates);
-                    while (en.IsEnabled())
+                    foreach (PortCandidate candidate in inCandidates)
                     {
-                        if (Equals(((PortCandidate) en.GetValue()).Direction, startEntrance.EnterDirection))
+                        if (Equals(candidate.Direction, startEntrance.EnterDirection))
                         {
                             return Context.CurrentEdgeLayoutDescriptor.PenaltySettings.SingleSideSelfLoopPenalty;
                         }
@@ -73,15 +72,16 @@
     /// </summary>
     static bool Has1DCandidate(IList<object> list)
     {
-        if (list != null && !CollectionExtensions.IsEmptyCollection<object>(list))
+        if (list == null)
         {
-            IToggleable en = CollectionExtensions.AsIterator<object>(list);
-            while (en.IsEnabled())
+            return false;
+        }
+
+        foreach (PortCandidate candidate in list)
+        {
+            if (PortDirections.Any != candidate.Direction)
             {
-                if (PortDirections.Any != ((PortCandidate) en.GetValue()).Direction)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
